The IsEnabled rule of the wizard editors packs two separate ideas into one dense expression: whether the device lets the parameter be set at all, and whether the edit check box still locks it. Split the rule into named parts so each can be read and reasoned about separately. Behaviour must not change.

IsEnabled currently returns a single three-part conjunction. The parameter state must be active, the access rights must not contain NoSet, and then there is the check-box clause (!ShowEditCheckBox || _isEditEnabled). The first two parts are about the device: can this parameter be written at all. The last part is about the dialog: has the user unlocked the editor. The doc comment above the property only explains the first idea. The negated disjunction for the lock reads backwards. You have to work out that it means "not shown, or ticked" before you can see that it is the lock being released.

I want IsEnabled to say what it means, "settable and not locked". The two ideas move into private read-only properties next to it, IsSettable and IsLocked, and each gets a short comment. IsLocked is written positively as ShowEditCheckBox && !_isEditEnabled, and IsEnabled negates it. By De Morgan, !(ShowEditCheckBox && !_isEditEnabled) equals !ShowEditCheckBox || _isEditEnabled, so the result is the same for every combination of the inputs. The order of evaluation inside the settable check stays the same (state first, then access rights). The lock check now runs after it instead of being the last clause of one expression, and it only reads fields, so nothing observable changes.

Both new properties stay private. Callers only bind to IsEnabled, and the notifications already raised for IsEnabled from the IsEditEnabled setter and from UpdateState cover every input except ShowEditCheckBox, whose setter raises none, just as before. I don't fold IsVisible into this: it tests a different state condition (not NotVisible, overridable by AlwaysShow) and is already simple. The existing doc comment on IsEnabled stays true.

Two examples show the results are unchanged. First, an editor with ShowEditCheckBox true and the box unticked, on an active parameter without NoSet. Before: true && true && (false || false), which is false. After: IsSettable is true and IsLocked is true, so the result is false. Second, a parameter carrying NoSet with no check box. Before: false. After: IsSettable is false, so the result is false. A test should pin down all four combinations of ShowEditCheckBox and IsEditEnabled on a settable parameter, plus one non-settable parameter with the box ticked.

@@ -83,11 +83,23 @@
         /// </summary>
         public bool IsEnabled
         {
-            get
-            {
-                return Parameter.State.IsActive() && (Parameter.AccessRights & AccessRights.NoSet) == 0
-                    && (!ShowEditCheckBox || _isEditEnabled);
-            }
+            get { return IsSettable && !IsLocked; }
+        }
+
+        /// <summary>
+        /// The parameter is active and its access rights allow setting it.
+        /// </summary>
+        private bool IsSettable
+        {
+            get { return Parameter.State.IsActive() && (Parameter.AccessRights & AccessRights.NoSet) == 0; }
+        }
+
+        /// <summary>
+        /// The edit check box is shown and not yet ticked.
+        /// </summary>
+        private bool IsLocked
+        {
+            get { return ShowEditCheckBox && !_isEditEnabled; }
         }
 
         public bool HasChanged { get; private set; }
